The borders returned for a topography surface hold one line for every boundary edge of its mesh. A side that is perfectly straight but carries several surface points therefore comes back as a string of short lines, and whoever uses the borders has to join them again. Let a caller ask for straight stretches to be returned as single lines, choosing how far a dropped point may stray from the line that replaces it. Loops must stay closed and keep their real corners. Callers who do not ask must get what they get today.

The last step of Create takes the joined chains, keeps the items that are Line, and returns them as they are. Nothing there looks at whether one line simply carries on from the one before. Since the curves come from the mesh, a side with surface points along it gives as many lines as it has gaps between those points. For anyone who draws the border or builds something from it, those joints are noise.

Take a flat square of side 10 with one extra point on its lower side: (0,0), (4,0), (10,0), (10,10), (0,10). The present lines return five Line objects, two of them covering the lower side. With the new setting at 0.001 the same loop comes back as four, the lower side running from (0,0) to (10,0) in one piece.

I make this a settable property, StraightRunTolerance, whose default of zero means no merging. A new parameter on Create or GetBorders is the obvious alternative, but the class probably implements an interface that fixes those signatures, and even an optional parameter would stop a method from matching it. A property leaves construction and both public methods as they are. Code that holds the object only through an interface will need the concrete class to set it, and that still has to be checked where the class is created.

One number does the work of a flag and a limit together. The right limit depends on the survey: 0.001 suits points meant to be exactly in line, while someone who wants a lighter outline may accept more. Reusing _tolerance would be wrong, because its comment says it pads edge boxes for the R-tree, which is a different matter.

The merge belongs at the very end of Create, after MergeEnds. Doing it earlier would alter the curves that the overlap removal and the chaining work on, and neighbours are only known once the chains are ordered. At the end I can treat each loop as a ring of start points, where each line's end is the next line's start. MergeEnds probably guarantees that to within a tiny gap, and rebuilding from the start points makes the joints exact.

The tempting shortcut is to compare the directions of two neighbouring lines and join them when they agree. On a gently curving border every pair nearly agrees, so the joined line could creep far away from the vertices it swallowed. Instead I hold the start of the run and, for each candidate end, test every vertex in between against the line that would replace them all. That costs more on long runs, since earlier vertices are tested again, but it makes the tolerance a real bound on how far any dropped vertex lies from its replacement.

Distance to the line is not sufficient on its own. A border that doubles back along itself has every vertex on one line, yet the turning point is a real corner. So I also require each vertex in a run to be farther from the run's start than the previous one. This has a second benefit: the replacement line is always longer than the first edge of the run, so merging never asks Line.CreateBound for something shorter than an edge that already exists, even with a generous tolerance. It also rejects the run that would go all the way round to its own start, before any line is built.

Where the walk starts matters too. The first line of a loop may well begin halfway along a straight side, and starting there would leave that side in two pieces. I rotate the ring to begin at the vertex farthest from the first one. The farthest point of a set can never lie strictly between two others, so it is always a true corner, and one always exists. For the square that is (10,10), at about 14.14 from (0,0). The effect is that merged loops may begin at a different vertex, which is acceptable because it happens only when the caller sets the option.

The distance is measured in three dimensions. If the extra point in the square sits at (4,0,0.5) with the corners at height zero, it lies 0.5 from the straight side, so at 0.001 it stays and the loop still has five lines. I think that is right for a topography: a change of height along the border is part of its shape. Someone who wants a plan outline has a different need, and I leave that out.

A tolerance that is large compared with a small loop could reduce it to two corners, which encloses nothing. In that case I return the loop untouched instead of a degenerate one. I do not try to detect a coarse tolerance making an outline cross itself; the value is the caller's choice, and the property comment says what it measures.

Intersect already asks how far a point lies from its projection on a bound line, with a limit of 0.00001. The run test needs the same question with another limit, so I pull that check out into IsNearLine and pass the limit in. Intersect keeps its strict comparison and its constant, so the overlap decision is unaffected. Projecting on the bound line also matters for the runs, because a vertex behind the start is measured to the start and not to the endless extension of the line.

Tests should pin down the square above with the default, giving five lines, and with 0.001, giving four. The same loop rotated to begin at (4,0) should also give four. I would add the raised point, a border that doubles back, and a shallow arc where every dropped vertex is checked against the result. In each merged loop the end of every line should equal the start of the next.

@@ -2,7 +2,8 @@
  * Finds the boundary loops of a topography surface's mesh. Each triangle is split into edges, and
  * edges lying on another edge (shared by neighbouring triangles) are dropped, so only boundary
  * edges remain. The remaining edges are chained end to end into loops, and gaps within each loop
- * are closed. R-trees speed up the overlap tests and the neighbour search during chaining.
+ * are closed. On request, edges that carry on in a straight line are then merged into one.
+ * R-trees speed up the overlap tests and the neighbour search during chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     private readonly double _tolerance = 0.001;
 
+    /// <summary>
+    /// Merges straight stretches of a border into single lines when above zero: every vertex
+    /// dropped this way lies closer than this distance, in internal units, to the line replacing
+    /// it. Zero, the default, returns each boundary edge as its own line.
+    /// </summary>
+    public double StraightRunTolerance { get; set; }
+
     public IList<List<Line>> GetBorders(TopographySurface topo)
     {
         var mesh = GetTopoMesh(topo);
@@ -35,6 +43,10 @@
         return topo.get_Geometry(new Options()).FirstOrDefault(x => x is Mesh) as Mesh;
     }
 
+    /// <summary>
+    /// Returns the boundary loops of the mesh, with straight stretches merged when
+    /// StraightRunTolerance is set. A merged loop may start at another vertex.
+    /// </summary>
     public IList<List<Line>> Create(Mesh mesh)
     {
         var curves = CollectAllCurves(mesh);
@@ -42,7 +54,10 @@
         var curvesWithoutIntersection = GetCurvesWithoutIntersection(curves);
         var orderCurvesList = OrderCurves(curvesWithoutIntersection.Cast<Curve>().ToList());
         var joinedList = orderCurvesList.Select(s => MergeEnds(s).ToList()).ToList();
-        return joinedList.Select(s => s.Where(x => x is Line).Cast<Line>().ToList()).ToList();
+        var borders = joinedList.Select(s => s.Where(x => x is Line).Cast<Line>().ToList()).ToList();
+        if (StraightRunTolerance <= 0) return borders;
+
+        return borders.Select(s => MergeStraightRuns(s)).ToList();
     }
 
     private IList<Line> CollectAllCurves(Mesh mesh)
@@ -115,7 +130,15 @@
         return Enumerable.Range(0, 2)
             .Select(secLine.GetEndPoint)
             .ToList()
-            .All(x => firstLine.Project(x).XYZPoint.DistanceTo(x) < 0.00001);
+            .All(x => IsNearLine(firstLine, x, 0.00001));
+    }
+
+    /// <summary>
+    /// True when the point is closer than tolerance to its projection onto the bound line.
+    /// </summary>
+    private static bool IsNearLine(Line line, XYZ point, double tolerance)
+    {
+        return line.Project(point).XYZPoint.DistanceTo(point) < tolerance;
     }
 
     private Rectangle CreateRectagnleFromLine(Line line)
@@ -233,6 +256,65 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Replaces each straight run of a closed loop with one line. Example: lines (0,0)-(4,0) and
+    /// (4,0)-(10,0) become (0,0)-(10,0).
+    /// </summary>
+    private List<Line> MergeStraightRuns(List<Line> loop)
+    {
+        var points = StartFromCorner(loop.Select(s => s.GetEndPoint(0)).ToList());
+        // The first corner is repeated at the end, so the last run closes the loop.
+        points.Add(points.First());
+
+        var corners = new List<XYZ> {points.First()};
+        var startId = 0;
+        for (var i = 1; i < points.Count - 1; i++)
+        {
+            if (IsStraightRun(points, startId, i + 1)) continue;
+
+            corners.Add(points[i]);
+            startId = i;
+        }
+
+        // Fewer than three corners enclose nothing, so such a loop is left as it is.
+        if (corners.Count < 3) return loop;
+
+        return corners
+            .Select((x, i) => Line.CreateBound(x, corners[(i + 1) % corners.Count]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rotates the loop to begin at the vertex farthest from its first one. That vertex is always a
+    /// true corner, so no straight run is split by the start of the loop.
+    /// </summary>
+    private static List<XYZ> StartFromCorner(List<XYZ> points)
+    {
+        var first = points.First();
+        var cornerId = Enumerable.Range(0, points.Count)
+            .OrderByDescending(x => points[x].DistanceTo(first))
+            .First();
+
+        return points.Skip(cornerId).Concat(points.Take(cornerId)).ToList();
+    }
+
+    /// <summary>
+    /// True when the vertices move steadily away from the start and all those in between lie near
+    /// the line from start to end.
+    /// </summary>
+    private bool IsStraightRun(List<XYZ> points, int startId, int endId)
+    {
+        var start = points[startId];
+        for (var i = startId + 1; i < endId; i++)
+            if (points[i + 1].DistanceTo(start) <= points[i].DistanceTo(start))
+                return false;
+
+        var run = Line.CreateBound(start, points[endId]);
+        return points.GetRange(startId + 1, endId - startId - 1)
+            .All(x => IsNearLine(run, x, StraightRunTolerance));
+    }
+
     private RTree<Curve> CreateRtreeFromCurves(List<Curve> curveList, double tolerance = 0.1)
     {
         var rect = new RTree<Curve>();
